The payslip settings handler repeats itself in every failure case. Each rejected request spells out its message twice, once for the log and once for the response, and the two blank-field messages differ only in the field name. The two later failures each assemble the same kind of failed response by hand. The log and the response could easily drift apart when one wording is changed and the other forgotten. Please state each rejection reason once and build failed responses consistently. Log texts, log levels, response messages and the order of checks must all stay exactly as they are.

Handle has five ways to fail, and each one is written out in full. The three request checks log a warning and then return BaseResponse.Fail with the same sentence, the only difference being that the logged one starts with "GetPayslipSettingsHandler: ". The two later failures, an unsuccessful service result and a caught exception, each build a GetPayslipSettingsResponse with Succeeded set to false and a one-element Messages list.

The weakness is that nothing ties the paired strings together. If somebody rewords the CompanyId message in the response and overlooks the line above it, the log says one thing and the caller is told another, and the compiler has no opinion on it. The CompanyId and AuthenticationToken branches add a second layer: their sentences are identical after the field name, so one rule about blank fields is currently spelled four times.

I want one private method, Reject, that takes the reason, logs it with the handler's name in front and returns the failed response carrying that same reason. The null check then becomes a single return. On top of it sits RejectBlank, which takes a field name and appends " must not be null or empty.", so the blank-field wording exists once. The call sites pass nameof(request.CompanyId) and nameof(request.AuthenticationToken), which also makes the text follow the property if it is ever renamed. The conditions themselves stay in Handle, because seeing which inputs are refused, and in which order, is the useful part of that method.

The other two failures get a small static method, Failed, which builds the response from one message. It is tempting to route them through BaseResponse.Fail as well and have only one way of failing. That method probably produces the same shape, but it is defined elsewhere and I would have to check what it does with Messages before relying on it. This work is meant to leave results untouched, so Failed keeps the object initializer those two places already use, and Reject keeps BaseResponse.Fail.

I also considered letting Failed do the logging, so that all five paths look alike. It does not fit. The service failure logs "Failed to get Payslip settings." with a full stop while the response text has none, and the exception path logs at error level with the exception attached and a sentence that differs from what it returns. Merging those would either change a text or need a method with several parameters that hides more than it saves. Those two log calls therefore stay where they are, and Failed only covers the response.

The way Reject composes the log message deserves some care. A template such as "{Handler}: {Reason}" would render to the same sentence, but the template recorded by the logger would change, and anything that groups or filters entries by template would see a different value. Plain concatenation hands LogWarning exactly the string it receives today. The price is that the reason becomes part of a template, so braces in it would be read as placeholders. All reasons here are fixed sentences or property names without braces, and I note the restriction on the parameter so that nobody later passes user input through it.

Take a request whose CompanyId is "   ". Today the IsNullOrWhiteSpace check is true, the warning is "GetPayslipSettingsHandler: CompanyId must not be null or empty." and Fail receives "CompanyId must not be null or empty.". Afterwards RejectBlank gets "CompanyId", hands Reject the sentence "CompanyId must not be null or empty.", and Reject logs it behind the class name and a colon and passes it to Fail. Both strings come out character for character the same.

For the exception path, suppose the service call throws an exception with message "outer" wrapping one with message "timeout". The present line puts "timeout" into Messages, because the inner message is preferred. The new line evaluates the same expression, ex.InnerException?.Message ?? ex.Message, and gives the result to Failed, so Messages again holds just "timeout". Without an inner exception it holds "outer" in both versions. The expression stays in the catch block, next to the comment that explains it.

Nothing outside the class needs to follow. The new methods are private, and the handler is registered in the container as the IRequestHandler for GetPayslipSettingsRequest, a registration that depends only on the class and the interface it implements. The generic list is still needed, now inside Failed. Each request check still returns before the code moves on, so a request with both fields blank is still answered with the CompanyId message alone.

A test should pin the texts, since they are what this kind of cleanup can silently alter. For a null request, a blank CompanyId and a blank AuthenticationToken it should assert the exact warning and the exact response message, including the prefix that appears only in the log. For the service failure it should assert that the response says "Failed to get Payslip settings" without a full stop, and for the exception path it should cover one case with an inner exception and one without.

@@ -49,21 +49,18 @@
         {
             if (request == null)
             {
-                _logger.LogWarning("GetPayslipSettingsHandler: Request must not be null.");
-                return BaseResponse.Fail<GetPayslipSettingsResponse>("Request must not be null.");
+                return Reject("Request must not be null.");
             }
 
             // IsNullOrWhiteSpace also rejects strings made only of spaces or tabs.
             if (string.IsNullOrWhiteSpace(request.CompanyId))
             {
-                _logger.LogWarning("GetPayslipSettingsHandler: CompanyId must not be null or empty.");
-                return BaseResponse.Fail<GetPayslipSettingsResponse>("CompanyId must not be null or empty.");
+                return RejectBlank(nameof(request.CompanyId));
             }
 
             if (string.IsNullOrWhiteSpace(request.AuthenticationToken))
             {
-                _logger.LogWarning("GetPayslipSettingsHandler: AuthenticationToken must not be null or empty.");
-                return BaseResponse.Fail<GetPayslipSettingsResponse>("AuthenticationToken must not be null or empty.");
+                return RejectBlank(nameof(request.AuthenticationToken));
             }
 
             try
@@ -75,7 +72,7 @@
                 if (!result.Succeeded)
                 {
                     _logger.LogWarning("Failed to get Payslip settings.");
-                    return new GetPayslipSettingsResponse { Succeeded = false, Messages = new List<string> { "Failed to get Payslip settings" } };
+                    return Failed("Failed to get Payslip settings");
                 }
 
                 _logger.LogInformation("Successfully retrieved Payslip settings.");
@@ -88,8 +85,49 @@
                 _logger.LogError(ex, "Error occurred while getting Payslip settings");
                 // Prefers the inner exception's message and falls back to the outer one when there
                 // is no inner exception.
-                return new GetPayslipSettingsResponse { Succeeded = false, Messages = new List<string> { ex.InnerException?.Message ?? ex.Message } };
+                return Failed(ex.InnerException?.Message ?? ex.Message);
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Refuses a request: logs the reason as a warning, prefixed with the handler's name, and
+        /// returns a failed response that carries the same reason.
+        /// </summary>
+        /// <param name="reason">
+        /// Why the request is refused. It becomes part of the log message template, so it must be
+        /// a fixed text without braces.
+        /// </param>
+        private GetPayslipSettingsResponse Reject(string reason)
+        {
+            _logger.LogWarning(nameof(GetPayslipSettingsHandler) + ": " + reason);
+            return BaseResponse.Fail<GetPayslipSettingsResponse>(reason);
+        }
+
+        /// <summary>
+        /// Refuses a request because one of its required text fields is blank.
+        /// </summary>
+        /// <param name="fieldName">The name of the blank field, as it appears in the message.</param>
+        private GetPayslipSettingsResponse RejectBlank(string fieldName)
+        {
+            return Reject(fieldName + " must not be null or empty.");
+        }
+
+        /// <summary>
+        /// Builds the response for a service call that did not succeed. Logging is left to the
+        /// caller, because the logged text differs from the returned one.
+        /// </summary>
+        /// <param name="message">The only message in the response.</param>
+        private static GetPayslipSettingsResponse Failed(string message)
+        {
+            return new GetPayslipSettingsResponse
+            {
+                Succeeded = false,
+                Messages = new List<string> { message }
+            };
         }
 
         #endregion
